A camera request says whether it acquires or releases the local camera only through a bare boolean that starts as false. Code that creates a request and forgets to set the boolean asks for a release without any sign of it, and a plain true or false at the call site does not say what is being requested. Let callers state acquire or release by name, both when creating a request and afterwards, and read the choice back the same way. Undefined choices should be rejected with an exception. Existing callers and the XML exchanged with Spark must stay as they are.

The request exists to carry one decision: acquire the local camera or release it. Today that decision lives in a single public field, acquireCamera, which is initialised to false. The class is called SetCameraAcquireModeRequest, yet nothing in it represents a mode. A reader has to know that true means acquire and that false means release, and the only help is the short comment above the field.

The more awkward part is the default. A request created and sent without touching the field has acquireCamera equal to false, so SerializeProperties writes false and the request asks for a release. Nothing in the C# code distinguishes a caller who wanted a release from one who forgot the assignment. The class comment says that the camera must be acquired once per platform session before it can be displayed, so a forgotten assignment matters: the code that follows probably expects to show a camera that was never acquired.

I want the choice to have names. A nested enum, CameraAcquireMode, with the values Release and Acquire fits, because the two outcomes are a closed set and the class name already speaks of a mode. Nesting it keeps it next to the only message it describes and avoids claiming another name in the SparkManager namespace. A constructor that takes the enum then lets a caller make the decision in the same expression that creates the request, which leaves no second step to forget.

I considered a constructor that takes a bool. It would close the gap between creation and assignment, but a literal true in an argument list explains even less than an assignment to a field called acquireCamera. I also considered making the parameterless constructor start in some undecided state and refusing to serialize it. That would change what such a request sends today, and a caller who relies on the false default to release the camera would break.

The parameterless constructor needs attention anyway. The class has relied on the one the compiler supplies, and C# stops supplying it as soon as any other constructor is declared. Existing code creates the request with no arguments and then assigns a boolean to acquireCamera, so I have to declare that constructor explicitly. It stays empty, which means the field initialiser still decides the value and the result is still false. Its comment now says openly that such a request asks for a release.

The next question is where the state lives. Storing the enum and turning acquireCamera into a property would work for a simple assignment, but it would break any code that passes the field by ref or looks it up as a field through reflection. I cannot rule that out without checking the rest of the program, and there is no gain that justifies the risk. Keeping acquireCamera as the stored field and adding AcquireMode as a property computed from it gives one source of truth. The two views cannot disagree, whichever one a caller writes to.

The getter returns Acquire when acquireCamera is true and Release otherwise. The setter needs more care, because a C# enum variable can hold any value of its underlying integer type. If the setter merely compared the value with Acquire, a cast such as (CameraAcquireMode)2 would quietly become a release, which is the same kind of silent outcome I am trying to remove. I therefore use a switch with a default branch that throws ArgumentOutOfRangeException. That branch assigns nothing, so a rejected value leaves acquireCamera as it was. The constructor goes through the same setter and rejects the same values, without a second copy of the check.

I give Release the value 0 and Acquire the value 1. An enum variable that is never assigned defaults to 0, so it means release, and that agrees with a boolean field that starts as false. Choosing the opposite numbering would make the default of the enum contradict the default of the request.

Two inputs show the effect. With the present code, creating a request and sending it untouched writes acquireCamera as false, and acquiring takes a separate assignment of true. With the new code, the untouched request still writes false, while new SetCameraAcquireModeRequest(SetCameraAcquireModeRequest.CameraAcquireMode.Acquire) has acquireCamera equal to true from the start and writes true. Passing (SetCameraAcquireModeRequest.CameraAcquireMode)2 to the constructor throws instead of producing a request.

The XML must not move, since Spark reads it on the other side. SerializeProperties keeps its WriteBoolElement call with the same acquireCamera element name, and DeserializeProperties keeps filling the field with GetElementAsBool. Because the mode is derived from the field, a deserialized request reports the right mode without any extra parsing. Sending the enum name as a further element would be a protocol change with nothing to gain. I only add remarks at these two methods, so that nobody later assumes the mode needs an element of its own.

Equals needs no new comparison for the same reason. It already compares acquireCamera, and two requests with equal booleans necessarily have equal modes. A comment there is worthwhile, because a reader who sees a new public property may otherwise think that it was forgotten. The field's own comment should also state which boolean value means which action, since it currently names both actions without matching them to values.

A test should pin down that a request created without arguments has acquireCamera false and AcquireMode Release, and that each enum value passed to the constructor gives the matching boolean. It should assign acquireCamera directly and read the mode back, then do the reverse. It should also set a request to Acquire, try an undefined value, and check both the exception and that acquireCamera is still true. Finally, it should serialize one request created with Acquire and one whose field was assigned true, and check that both write the same acquireCamera element.

@@ -18,9 +18,44 @@
 	 *  responsibility of the caller for blocking if the response is required.
 	 *  The camera must be acquired from Spark once per platform session before it can be displayed.
 	 *  The camera can be acquired once per user session after it has been acquired for the first time.
+	 *  Whether the request acquires or releases the camera is its mode.  Pass a CameraAcquireMode to
+	 *  the constructor, or set AcquireMode, to state it by name.
 	*/
 	public class SetCameraAcquireModeRequest : BaseRequest
 	{
+		//! The modes that a request can ask for.
+		/*!
+		  Release is the mode of a request for which no mode has been chosen.
+		  \sa AcquireMode
+		*/
+		public enum CameraAcquireMode
+		{
+			//! Release the local camera
+			Release = 0,
+
+			//! Acquire the local camera
+			Acquire = 1
+		}
+
+		/*!
+		  Creates a request without choosing a mode, which leaves it asking for a release.
+		  Set AcquireMode or acquireCamera before sending it to acquire the camera.
+		  \sa AcquireMode
+		*/
+		public SetCameraAcquireModeRequest()
+		{
+		}
+
+		/*!
+		  Creates a request that asks for the given mode.
+		  \param mode Whether to acquire or release the camera.
+		  \sa AcquireMode
+		*/
+		public SetCameraAcquireModeRequest(CameraAcquireMode mode)
+		{
+			AcquireMode = mode;
+		}
+
 		/*! 
 		  \param lhs Left Hand Side of the == operator.
 		  \param rhs Right Hand Side of the == operator.
@@ -70,6 +105,7 @@
 
 			//! all other equivalence checks are on SetCameraAcquireModeRequest
 			SetCameraAcquireModeRequest toCompareWith = (SetCameraAcquireModeRequest)obj;
+			//! AcquireMode is derived from acquireCamera, so this check covers both
 			if (acquireCamera != toCompareWith.acquireCamera)
 				return false;
 
@@ -93,12 +129,14 @@
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			//! root class first
+			//! the mode is sent as a boolean, true to acquire and false to release
 			WriteBoolElement(xmlWriter, "acquireCamera", acquireCamera);
 		}
 
 		/*!
 		  This method is used when deserializing messages received from the Spark framework.
 		  It should not need to be called by anyone else.
+		  AcquireMode follows from the acquireCamera element and has no element of its own.
 		  \param sXML An xml string used for deserializing object values.
 
 		  \sa SetCameraAcquireModeRequest
@@ -108,7 +146,39 @@
 			acquireCamera = GetElementAsBool(sXML, "acquireCamera");
 		}
 		
-		//! Whether to acquire or release the camera
+		//! Whether to acquire or release the camera, true to acquire and false to release
+		/*!
+		  \sa AcquireMode
+		*/
 		public bool acquireCamera = false;
+
+		//! The mode that the request asks for, stated by name
+		/*!
+		  This is a view of acquireCamera, so changing either one changes the other.
+		  Setting a value that is not defined by CameraAcquireMode throws an
+		  ArgumentOutOfRangeException and leaves acquireCamera as it was.
+		  \sa acquireCamera
+		*/
+		public CameraAcquireMode AcquireMode
+		{
+			get
+			{
+				return acquireCamera ? CameraAcquireMode.Acquire : CameraAcquireMode.Release;
+			}
+			set
+			{
+				switch (value)
+				{
+					case CameraAcquireMode.Acquire:
+						acquireCamera = true;
+						break;
+					case CameraAcquireMode.Release:
+						acquireCamera = false;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Unknown camera acquire mode.");
+				}
+			}
+		}
 	}
 }
